A motor's data set can carry the same item name in several partitions. Today the catalogue entry keeps only the first of them, so the other values are lost without a trace. A caller holding the entry should be able to get every item recorded under a name, in the order of the data set. Looking up a single item must give the same answer as now.

The constructor flattens the items of all partitions into one sequence and puts them in `items`, a dictionary that holds one `LXDMotorDataItem` per name. The condition `!this.items.ContainsKey(item.Name)` means the first item with a given name wins and each later one is skipped. That is a sensible answer for a lookup that returns one item, but the choice is made while the entry is being filled. Afterwards nothing on the entry can tell that a second value existed, let alone what it was.

The cause is the shape of the dictionary, so I change that: each name maps to a list, and every named item is appended to its list. `GetMotorItem` then returns the first element, which is exactly the item the present condition keeps. A separate `GetMotorItems` returns all of them. I could instead keep the current dictionary and add a second one for the repeats, but then two structures would have to agree on which item came first. Keeping the motor and searching its partitions again on each request would repeat the flattening and the null handling the constructor already does.

Take a data set whose first partition has an item "X" with value 400 and whose second has "X" with value 230. At present `GetMotorItem("X")` gives the 400 item and the 230 item is unreachable. With the lists, `GetMotorItem("X")` still gives the 400 item, and `GetMotorItems("X")` gives 400 followed by 230. For a name that occurs once, the list has one element, the same item the single lookup returns.

For a null or unknown name the single lookup keeps returning null. The new method returns an empty list there, because its callers will want to loop over the result or count it, and an empty list says "nothing recorded" without a special case. Items without a name stay out, as they do now. A list is only created when an item is about to go into it, so taking element 0 is always safe. The method hands out a fresh list, so a caller that casts and modifies it cannot disturb the entry.

I put the method on the class and leave `IMotorDescriptionIndexEntry` alone. Parts of the program, such as the parameterization selection data, hold the entry through that interface, and they would need it extended before they could use this; other implementers may exist, so that has to be checked first. A test should build a motor with a repeated name across two partitions and pin down both the order of the full result and that the single lookup returns the first item. It should also cover a name that occurs once, an unnamed item, and null and unknown names for both methods.

@@ -15,7 +15,7 @@
     /// </summary>
     public class MotorDescriptionIndexEntry : IMotorDescriptionIndexEntry
     {
-        private readonly Dictionary<string, LXDMotorDataItem> items = new Dictionary<string, LXDMotorDataItem>();
+        private readonly Dictionary<string, List<LXDMotorDataItem>> items = new Dictionary<string, List<LXDMotorDataItem>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotorDescriptionIndexEntry"/> class.
@@ -28,9 +28,15 @@
             this.MotorNameList = new Dictionary<CultureInfo, string> { { LXD.CiEnUs, motor.MotorIdentity?.ProductName ?? file.Name } };
             foreach (var item in (motor.MotorDataSet?.Partitions ?? new List<LXDMDSPartition>()).SelectMany(p => p.Items))
             {
-                if (item.Name != null && !this.items.ContainsKey(item.Name))
+                if (item.Name != null)
                 {
-                    this.items.Add(item.Name, item);
+                    if (!this.items.TryGetValue(item.Name, out var sameName))
+                    {
+                        sameName = new List<LXDMotorDataItem>();
+                        this.items.Add(item.Name, sameName);
+                    }
+
+                    sameName.Add(item);
                 }
             }
 
@@ -50,7 +56,23 @@
         public int LanrovelMotorIdC86 { get; }
 
         /// <inheritdoc/>
-        public IResult<IMotorItem> GetMotorItem (string name) => name != null && this.items.TryGetValue(name, out var item) ? new Result<IMotorItem>(item) : null;
+        public IResult<IMotorItem> GetMotorItem (string name) => name != null && this.items.TryGetValue(name, out var sameName) ? new Result<IMotorItem>(sameName[0]) : null;
+
+        /// <summary>
+        /// Returns all data items with the given name. A name can occur in several partitions of the motor data set;
+        /// <see cref="GetMotorItem"/> returns only the first of them.
+        /// </summary>
+        /// <param name="name">The name of the data items.</param>
+        /// <returns>The data items in the order of the motor data set; empty if there is none with this name.</returns>
+        public IReadOnlyList<IMotorItem> GetMotorItems (string name)
+        {
+            if (name == null || !this.items.TryGetValue(name, out var sameName))
+            {
+                return new List<IMotorItem>();
+            }
+
+            return sameName.Cast<IMotorItem>().ToList();
+        }
 
         /// <summary>
         /// Returns the motor's name.
